In the transactions list, the highlight for the chosen transaction is put on the tapped row view and never revisited when the user scrolls. The list reuses its row views, so the colour can turn up on a different transaction, the chosen one can come back on screen unmarked, and a later tap can leave two rows coloured. Later actions work on the recorded position, so a misleading highlight invites mistakes. Once a row has been tapped, the highlight should stay with the selected position while scrolling, and no other row should keep a leftover colour. Tapping must still record the same selection.

On a tap, the handler stores the view, parent and position on the activity and then calls SetBackgroundColor on the tapped view with BackgroundSelected. That colours a view, not a transaction. An Android list hands the same row views out again for other positions as it scrolls, and nothing here runs between two taps. Unless the adapter resets the background itself, which I doubt since this handler does the colouring, the highlight travels with the view instead of staying with the position.

The existing reset does not cover this. As its comment says, it offsets the old position by the first visible one and skips a row that is not on screen. Suppose position 2 is tapped with the first visible position at 0, and the user scrolls until the first visible position is 10. The view that showed position 2 may now show position 12, still coloured. Tapping position 14 looks up child 2 - 10, which is -8, gets null and skips the reset. Positions 12 and 14 are then both highlighted, although only 14 is selected.

The cure is to work out the highlight from LastSelectedposition each time the list scrolls. UpdateHighlight finds the child that shows the selected position, turns the row it coloured earlier back to white if that is a different view, colours the current one and remembers it. In the example, once position 2 leaves the screen the lookup gives null, so the reused view turns white and nothing is remembered. If the user scrolls back to a first visible position of 1, the lookup gives child 1, and position 2 is highlighted again without a tap.

For the trigger I choose the scroll callback of ViewTreeObserver over the list's own scroll listener. A list holds only one scroll listener, and setting it from here would silently displace any the activity uses, for loading further entries for instance. The observer accepts several listeners. The activity already creates this handler with itself as argument and assigns it to lvViewTransactions.OnItemClickListener, so registering on the first tap needs no new wiring there. It also means nothing is coloured before the user has chosen something, whatever LastSelectedposition starts out as. The callback covers the whole window, so one registration is enough, and the parent of the latest tap is kept as the list to inspect.

I could repaint every visible child on each scroll, but that would flatten any row that has a colour of its own. Remembering the one highlighted view limits the white reset to a view this handler has coloured. I keep the position-based reset in OnItemClick, because other code, perhaps a long-press handler, probably sets LastSelectedposition and colours rows too, and that reset still clears such a row. Colouring the tapped row moves after the new position is stored, since UpdateHighlight reads it from there. For the tapped position it resolves to the same visible row, so the immediate result of a tap is unchanged.

Reading LastSelectedposition from the activity each time means a selection changed elsewhere is followed at the next scroll. The other side of that is worth checking: if the activity reloads the list or clears the highlight without resetting that value, the old position is coloured again on scrolling. Repainting the same row on every callback is deliberate, because the adapter may have rebound it in the meantime. The View stored on the activity is still the tapped one; I do not replace it during scrolling. A failure in the callback is logged the way this class already logs, so it cannot break scrolling.

A test on a device or emulator should tap position 2, scroll it away and assert that no visible row has the selected colour, then scroll back and assert that exactly position 2 has it. A second case should tap position 14 while position 2 is off screen and expect a single highlighted row, with Position and LastSelectedposition both at 14. Scrolling before any tap should colour nothing.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Single-tap handler that highlights the tapped row and records it as the current selection.
+    /// The highlight stays with the selected position while the list scrolls.
     /// </summary>
-    public class ItemClickViewTransaction : Java.Lang.Object, AdapterView.IOnItemClickListener
+    public class ItemClickViewTransaction : Java.Lang.Object, AdapterView.IOnItemClickListener, Android.Views.ViewTreeObserver.IOnScrollChangedListener
     {
         private ViewTransactionsActivity viewTransactionsActivity;
+        private AdapterView selectedList;
+        private Android.Views.View highlightedRow;
 
         #region Constructor
 
@@ -17,6 +20,41 @@
         public ItemClickViewTransaction(ViewTransactionsActivity viewTransactionsActivity)
         {
             this.viewTransactionsActivity = viewTransactionsActivity;
+        }
+        #endregion
+
+        #region Selection Highlight
+        /// <summary>
+        /// Keep the highlight on the selected position when the list scrolls
+        /// </summary>
+        public void OnScrollChanged()
+        {
+            try
+            {
+                UpdateHighlight();
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger("OnScrollChanged").Error(ex, "Exception");
+            }
+        }
+
+        /// <summary>
+        /// Colour the row showing the selected position and reset the one coloured before
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            // Null while the selected position is scrolled off screen.
+            var selectedRow = selectedList.GetChildAt(viewTransactionsActivity.LastSelectedposition - selectedList.FirstVisiblePosition);
+            if (highlightedRow != null && !highlightedRow.Equals(selectedRow))
+            {
+                highlightedRow.SetBackgroundColor(Android.Graphics.Color.White);
+            }
+            if (selectedRow != null)
+            {
+                selectedRow.SetBackgroundColor(CommonBase.ColorCodes.BackgroundSelected);
+            }
+            highlightedRow = selectedRow;
         }
         #endregion
 
@@ -36,7 +74,12 @@
                 // chosen transaction.
                 viewTransactionsActivity.Position = position;
 
-                view.SetBackgroundColor(CommonBase.ColorCodes.BackgroundSelected);
+                // The scroll callback covers the whole window, so it is registered only once.
+                if (selectedList == null)
+                {
+                    parent.ViewTreeObserver.AddOnScrollChangedListener(this);
+                }
+                selectedList = parent;
                 // The previous highlight is reset through GetChildAt, which counts visible
                 // children only; the old position is offset by the first visible position,
                 // and a row that is not on screen is skipped.
@@ -50,6 +93,7 @@
                 }
                 // Stored after the reset so the next tap clears this row.
                 viewTransactionsActivity.LastSelectedposition = position;
+                UpdateHighlight();
             }
             catch (Exception ex)
             {
